The member list works out whether the player is a manager only when the panel opens. After the player returns from a member's details, the page is re-sorted and rebuilt with that old value. If an action in the details changes the player's own job, for example handing over leadership, the rows keep offering manager controls the player no longer has. Returning from details should leave the panel as a fresh open would: the current fan list, and a manager state that matches the player's current job.

Two of the panel's paths into its page of rows matter here. On open, `OnTryOpen` requests the member list. On success it points `_memberList` at `GuildDataManager.fansList` and scans that list for the player's own entry to set `IsManager`. Then it calls `RefreshShowList`. The second path runs when a row's details close. The callback handed to `uiMemberInfo.Load` calls `GuildDataManager.SortFanList()` and then `RefreshShowList()`. The derivation of `IsManager` lives only in the open path, inline in the success branch.

`RefreshShowList` passes `IsManager` to every row through `script.SetInfo(member, IsManager, ...)`. The flag decides which controls a row offers, so a wrong flag shows up on every row of the page. The return path rebuilds every row, yet it reuses a flag computed when the panel opened.

That is a real gap because the details panel changes guild state. The return path re-sorts by `SortFanList`, and the ordering this class documents puts `guildJob` first. So the details most likely change jobs or membership and update the fan list in place. If one of those changes touches the player's own entry, `IsManager` goes stale. Take a leader who hands leadership to another member. Their entry probably drops to `GuildJobType.Normal`. Today, back on the list, `IsManager` is still true, and the rebuilt rows keep the manager controls. Any action from them is one the server should refuse. The reverse holds too: if the player's own job goes from `Normal` to a managing job, the page keeps hiding controls they now have until they close and reopen it.

There is a second, smaller weakness on the same path. `_memberList` is assigned once, in `OnTryOpen`, and the return path never reads `GuildDataManager.fansList` again. If `SortFanList` or a details action replaces `fansList` with a new list, the panel keeps paging through the old one. The sort would then have no visible effect, and a kicked member would still have a row. I have not confirmed that the manager ever replaces the list. But reading the field again costs nothing and removes the question, and the re-sort on return only makes sense if the panel pages through whatever list it produces.

So the fix is to give both paths one shared step. It takes `GuildDataManager.fansList` into `_memberList` and derives `IsManager` from the player's entry. `OnTryOpen` calls it in place of the inline scan. The details callback calls it after `SortFanList()` and before `RefreshShowList()`, so the rebuilt rows get the fresh flag. I split the derivation into a static helper that takes the list and returns a bool. That keeps the rule in one place, and it can be reasoned about without the panel's state.

The rule itself stays as it is. The player counts as a manager when their entry, matched by `playerid` against `Global.GetInstance().user.playerid`, holds a job other than `GuildJobType.None` and `GuildJobType.Normal`. A list with no entry for the player gives false, just as the old code did by resetting the flag before the scan. The helper returns on the first matching entry, where the old loop would set the flag to true if any matching entry qualified. The two differ only if the same `playerid` appeared twice, and a member list should not hold duplicates. I also read the player's id once before the loop rather than on every iteration. That does not change the result.

I considered two other fixes. One is to recompute `IsManager` inside `RefreshShowList` itself. But that method also runs for paging, for the worship count reaching 0, and through the public `Refresh`. Scanning the whole list on every page turn is harmless but misplaced, and it would quietly change what `Refresh` does for outside callers. The other is to request the member list from the server again when details close, as `OnTryOpen` does. That would add a request and a failure path to every details close. The existing `SortFanList` call suggests the local fan list is already kept up to date, so the network round trip is not justified here.

I also considered sorting on open through the same step, so both paths share one order. I decided against it. The order the panel shows on open is what the player sees first, and the member list test picks a row by its position after opening. Changing that order is a separate decision from fixing a stale flag. The open path keeps the server's order, and only the return path sorts, as it does now.

A worked example with values. The panel opens for a player whose entry has a managing job, so `IsManager` becomes true. In the details they hand their job to another member, and their entry becomes `Normal`. Under the present lines, the callback sorts and calls `RefreshShowList`, and every row on the page is set up with `IsManager` true. Under the new lines, the callback sorts, reads `fansList`, finds the player's entry with `Normal`, sets `IsManager` to false, and then rebuilds, so every row is set up as for an ordinary member. The second example: a `Normal` player opens details on someone else and changes nothing. Both before and after, `IsManager` is false and the page looks the same, so the common path is unchanged.

Edge cases. If the player's own entry disappears from the list, for instance because they left the guild from the details, the flag falls to false rather than keeping a manager state. If `fansList` is empty, the helper returns false and `RefreshShowList` builds no rows, the same as an empty list on open. Paging is untouched. `curPage` is whatever it was, and if removals leave it past the last page, that behaves as it does today. I leave `RefreshMaxPage` to handle it rather than reaching into the base class.

Nothing outside this class needs to change. `IsManager` stays a public field with the same meaning, now kept current after details close as well as on open. `listShowGrid`, `uiMessage` and the rows' shape are as before. `Refresh` keeps doing only a page rebuild. The worship and settle flows are untouched. The only change a caller could notice is that `IsManager` can now change after a details close.

The comments need to follow. The header says that returning from a member's details re-sorts the fan list and rebuilds the page. It should now also say that the list is taken again and the manager state derived anew. The comment in `OnTryOpen` describing the reset-and-scan moves to the helper, which now holds the rule. The public `IsManager` field deserves a short summary saying where its value comes from and when it is refreshed, since outside code can read it.

For a test, the case to pin down is the return path. Open the list as a member whose job is a managing one, so `IsManager` is true. Change that member's `guildJob` in `GuildDataManager.fansList` to `Normal`, as the details would, then trigger the details close callback. Assert that `IsManager` is false and that the rebuilt rows were given false. A second case runs the other way, from `Normal` to a managing job, and expects true. A third covers the player's entry being removed from the list before the callback, and expects false. The existing open-path checks on row counts should pass unchanged, since the open order and the row count do not move.

@@ -3,7 +3,8 @@
  * worship and settle flows those rows trigger. Opening fetches the list, derives IsManager from
  * the player's own entry and builds the first page. Each rebuild destroys the previous clones, so
  * _showList holds only the current page's rows. Returning from a member's details re-sorts the fan
- * list and rebuilds the page.
+ * list, takes it again, derives IsManager anew (the details may have changed the player's own job)
+ * and rebuilds the page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public UIScrollView uiScrollView;
     public UIMessage uiMessage;
 
+    /// <summary>
+    /// Derived from the player's own entry in the fan list when the panel opens and again each time
+    /// a member's details close, so the rows follow the player's current job.
+    /// </summary>
     public bool IsManager;
 
     public void Refresh()
@@ -58,6 +63,9 @@
                 uiMemberInfo.Load(member, () =>
                 {
                     GuildDataManager.SortFanList();
+                    // The details may have changed jobs, including the player's own, so the list
+                    // and the manager state are taken again before the page is rebuilt.
+                    LoadMemberList();
                     RefreshShowList();
                 });
             }, (isWorship) =>
@@ -158,15 +166,7 @@
         {
             if (isfinish)
             {
-                _memberList = GuildDataManager.fansList;
-                // The flag is reset before the scan. The player counts as a manager when their own
-                // entry holds any job other than None and Normal.
-                IsManager = false;
-                foreach (var i in _memberList)
-                {
-                    if (i.playerid == Global.GetInstance().user.playerid && i.guildJob != GuildJobType.None && i.guildJob != GuildJobType.Normal)
-                        IsManager = true;
-                }
+                LoadMemberList();
 
                 RefreshShowList();
                 // The base opening runs only after the list has loaded, so a failed request leaves
@@ -181,6 +181,32 @@
     }
 
     /// <summary>
+    /// Takes the current fan list and derives IsManager from it. Opening and returning from a
+    /// member's details both go through here, so the rows always get the player's current job.
+    /// </summary>
+    private void LoadMemberList()
+    {
+        _memberList = GuildDataManager.fansList;
+        IsManager = IsPlayerManager(_memberList);
+    }
+
+    /// <summary>
+    /// The player counts as a manager when their own entry holds any job other than None and
+    /// Normal. A list without the player's entry gives false.
+    /// </summary>
+    private static bool IsPlayerManager(List<GuildMember> members)
+    {
+        var playerid = Global.GetInstance().user.playerid;
+        foreach (var i in members)
+        {
+            if (i.playerid != playerid)
+                continue;
+            return i.guildJob != GuildJobType.None && i.guildJob != GuildJobType.Normal;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Orders members by guildJob descending, then online members first, then higher level, then
     /// higher battle ranking.
     /// </summary>
